Seven asset lookups each call a stored procedure with exactly one integer, and each builds that call by hand: asset by id, child assets, user data definitions, the file system folders and files of an asset, files in a folder, and operating system details. The copies set up the same thing in different styles, so the only parts that matter, the procedure and parameter names, are hard to pick out and check. Have all seven share one way of making the call. Public signatures, procedure names, parameter names, values sent and returned results must stay as they are.

The seven lookups I am looking at all do one job. Each creates a SqlCommand for a stored procedure, gives it one parameter of type SqlDbType.Int, sets CommandType to StoredProcedure, and returns whatever GetDSCMD gives back. Between them only three things vary: the procedure name, the parameter name and the integer. Everything else is ceremony, and it is repeated in full every time.

The ceremony is not even written the same way. GetAssetByID and GetAssetOS add the parameter to the command and then set its value through the name indexer. GetChildAssets, GetUserDataDefinitions and the three file system lookups build a one-element SqlParameter array, set parameters[0].Value and call AddRange. Some set CommandType before the parameters and some after. None of these differences means anything, but a reader has to work that out for each method before trusting it.

The part that does deserve attention is the pair of names. GetAssetByID and GetAssetOS send @assetID, while GetChildAssets, GetAssetFSFolder and GetAssetFSFile send @nAssetID, GetFileInFolder sends @nFolderId and GetUserDataDefinitions sends @nScope. SqlClient binds stored procedure parameters by name, so a slip there makes the call fail at run time, and the compiler says nothing. Today that name sits in the middle of up to a dozen lines, and in the indexer style it is typed twice.

So I want one private static method, GetDSByIntParam, that takes the procedure name, the parameter name and the integer, builds the command and passes it to GetDSCMD. Each of the seven bodies then becomes a single return statement with the three varying items side by side. The names stay as literals in the method that owns them, which is where somebody comparing the code with the database will look.

I considered making all seven bodies consistent in place, for instance by moving everyone to the array style. That removes the difference in style but keeps seven copies, and the next lookup of this shape would be an eighth. The repetition is the real cost here, so tidying each copy separately does not buy enough.

I also considered a more general helper that takes any number of SqlParameter objects. It would serve more shapes of call, but every one of these seven would still have to construct its own typed parameter and assign its value, which is most of what I am trying to remove. A narrow method whose signature says int also lets the compiler reject a string id at the call site. If a broader helper is wanted later, this one can sit on top of it.

The parameter must remain declared as SqlDbType.Int. It is tempting to shorten things with the SqlParameter constructor that takes a name and a value, but that constructor has a well-known trap: a literal 0 as the second argument binds to the overload taking a SqlDbType, because a constant zero converts implicitly to any enum. GetUserDataDefinitions sends exactly 0. Inside the shared method the value is an int variable, so the trap would not spring, yet adding the parameter with its type and then assigning the value avoids the question and matches what is sent now.

Take GetAssetOS(42). Under the present lines it creates a command for hb_asset_getos, marks it as a stored procedure, adds @assetID as Int and sets it to 42. Under the new lines it calls GetDSByIntParam with "hb_asset_getos", "@assetID" and 42, which builds a command with the same text, the same type and the same single parameter holding 42. What reaches GetDSCMD is equivalent, so the DataSet that comes back is too.

GetUserDataDefinitions takes no argument, and it is the one place where the integer is a constant. Now it fills an Int parameter called @nScope with 0 and runs hb_udd_enumerate; afterwards it passes 0 as the third argument and the same procedure receives the same zero. The remark that callers cannot choose another scope is still true, so it stays directly above the call. I am not turning the scope into an argument, since that would be a different request.

The order in which a command's properties are set makes no difference here. GetChildAssets assigns CommandType after attaching its parameter, and the shared method assigns it before. Neither step contacts the server; the command is only read when GetDSCMD runs it. Each call also gets a new SqlCommand, as now, so no parameter object is ever attached to two commands, and nothing is kept between calls that concurrent requests could disturb.

Odd integers behave as they do today. A negative id or zero goes straight through to the procedure, because neither the present bodies nor the shared method inspects the value. I do not want a check there: what an unknown id means is for each procedure to decide, and rejecting one early would change results that pages may depend on. A failure while the query runs also still happens inside GetDSCMD, so however that method treats errors applies to these lookups unchanged.

For callers nothing moves. AWAssetInfoRPC parses an id out of ViewState and passes it to GetAssetByID, and that line compiles and gets the same DataSet as before. The seven methods keep their names, argument types and return type. The new method is private, so it does not widen the public surface of AssetDA, and nobody outside can start depending on it.

A few comments need care. The note in GetAssetByID about the command having no connection, with GetDSCMD supplying one, describes the shared method from now on, so it belongs there. The remark that the folder lookup has the same shape as GetAssetFSFile becomes obvious once both are one line, and I drop it. The remarks about who decides what counts as a child, and about the folder id being the only key, still tell the reader something, so they remain.

A test should pin down what is sent. With ConnectionString pointed at a scratch database, seven stub procedures can each declare the expected parameter name and select their own name and the value received. Calling each lookup with a distinct number, say 42 for the asset ids and 7 for the folder, then checks procedure, parameter and value together, and GetUserDataDefinitions should report 0. A wrong parameter name would produce no echoed row, which is precisely the mistake that rewriting seven bodies could introduce.

@@ -140,6 +140,22 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Runs a stored procedure whose only input is one integer and returns its rows. The command is
+    /// created without a connection; GetDSCMD supplies one. The value is sent as a typed Int
+    /// parameter, and strParamName must be the name the procedure itself declares, including the
+    /// leading @, because SqlClient binds stored procedure parameters by name.
+    /// </summary>
+    private static DataSet GetDSByIntParam(string strProcName, string strParamName, int nValue)
+    {
+        SqlCommand dbComm = new SqlCommand(strProcName);
+        dbComm.CommandType = CommandType.StoredProcedure;
+        dbComm.Parameters.Add(strParamName, SqlDbType.Int);
+        dbComm.Parameters[strParamName].Value = nValue;
+
+        return GetDSCMD(dbComm);
+    }
     #endregion
 
     //This method returns all assets
@@ -155,14 +171,7 @@
     //This method returns asset with provided id.
     public static DataSet GetAssetByID(int nAssetId)
     {
-        // The command is created without a connection; GetDSCMD supplies one. The id is sent as a
-        // typed Int parameter.
-        SqlCommand dbComm = new SqlCommand("hb_asset_getbyid");
-        dbComm.CommandType = CommandType.StoredProcedure;
-        dbComm.Parameters.Add("@assetID", SqlDbType.Int);
-        dbComm.Parameters["@assetID"].Value = nAssetId;
-
-        return (GetDSCMD(dbComm));
+        return GetDSByIntParam("hb_asset_getbyid", "@assetID", nAssetId);
     }
 
     //This method returns asset with provided name.
@@ -633,20 +642,8 @@
     //This method returns all the assets under parent asset
     public static DataSet GetChildAssets(int assetID)
     {
-        // Single typed Int parameter; the procedure decides which rows count as children of
-        // assetID.
-        SqlParameter[] parameters = new SqlParameter[]
-								{
-                        new SqlParameter("@nAssetID", SqlDbType.Int)
-				};
-
-        parameters[0].Value = assetID;
-        SqlCommand dbComm = new SqlCommand("hb_childasset_enumerate");
-        dbComm.Parameters.AddRange(parameters);
-
-        dbComm.CommandType = CommandType.StoredProcedure;
-
-        return GetDSCMD(dbComm);
+        // The procedure decides which rows count as children of assetID.
+        return GetDSByIntParam("hb_childasset_enumerate", "@nAssetID", assetID);
     }
 
     #region User Data
@@ -654,20 +651,9 @@
     //This method returns all the user data definitions.
     public static DataSet GetUserDataDefinitions()
     {
-        SqlParameter[] parameters = new SqlParameter[]
-								{
-									new SqlParameter("@nScope", SqlDbType.Int)
-				};
-
         // The scope is fixed at 0 for every call, so callers cannot pick a different scope through
         // this method.
-        parameters[0].Value = 0;
-        SqlCommand dbComm = new SqlCommand("hb_udd_enumerate");
-        dbComm.Parameters.AddRange(parameters);
-
-        dbComm.CommandType = CommandType.StoredProcedure;
-
-        return GetDSCMD(dbComm);
+        return GetDSByIntParam("hb_udd_enumerate", "@nScope", 0);
     }
 
     //This method returns the user data definition with provided id.
@@ -700,48 +686,20 @@
     //This method returns all the folders of an asset.
     public static DataSet GetAssetFSFolder(int nAssetId)
     {
-        SqlParameter[] parameters = new SqlParameter[]
-								{
-									new SqlParameter("@nAssetID", SqlDbType.Int)
-				};
-
-        parameters[0].Value = nAssetId;
-        // Same one-parameter shape as GetAssetFSFile; only the procedure name differs.
-        SqlCommand dbComm = new SqlCommand("hb_fs_folder_enumerate");
-        dbComm.CommandType = CommandType.StoredProcedure;
-        dbComm.Parameters.AddRange(parameters);
-
-        return GetDSCMD(dbComm);
+        return GetDSByIntParam("hb_fs_folder_enumerate", "@nAssetID", nAssetId);
     }
 
     //This method returns all the files of an asset.
     public static DataSet GetAssetFSFile(int nAssetId)
     {
-        SqlParameter[] parameters = new SqlParameter[]
-								{
-									new SqlParameter("@nAssetID", SqlDbType.Int)
-				};
-
-        parameters[0].Value = nAssetId;
-        SqlCommand dbComm = new SqlCommand("hb_fs_file_enumerate");
-        dbComm.CommandType = CommandType.StoredProcedure;
-        dbComm.Parameters.AddRange(parameters);
-        return GetDSCMD(dbComm);
+        return GetDSByIntParam("hb_fs_file_enumerate", "@nAssetID", nAssetId);
     }
 
     //This method returns all the files in a folder
     public static DataSet GetFileInFolder(int nFolderId)
     {
-        SqlParameter[] parameters = new SqlParameter[]
-                {new SqlParameter("@nFolderId", SqlDbType.Int)};
-
-        parameters[0].Value = nFolderId;
         // The folder id, not an asset id, is the only key passed.
-        SqlCommand dbComm = new SqlCommand("hb_fs_fileinfolder");
-        dbComm.CommandType = CommandType.StoredProcedure;
-        dbComm.Parameters.AddRange(parameters);
-
-        return GetDSCMD(dbComm);
+        return GetDSByIntParam("hb_fs_fileinfolder", "@nFolderId", nFolderId);
     }
 
     //This method returns all the audited items corresponding to an asset.
@@ -767,13 +725,7 @@
     //This method returns the OS detail corresponding to an asset.
     public static DataSet GetAssetOS(int nAssetID)
     {
-        SqlCommand dbComm = new SqlCommand("hb_asset_getos");
-        dbComm.CommandType = CommandType.StoredProcedure;
-
-        dbComm.Parameters.Add("@assetID", SqlDbType.Int);
-        dbComm.Parameters["@assetID"].Value = nAssetID;
-
-        return GetDSCMD(dbComm);
+        return GetDSByIntParam("hb_asset_getos", "@assetID", nAssetID);
     }
 
     //This method returns the applications corresponding to an asset.
